The user-defined columns in the parts grid (U1, U3, U4, U5) always declare their field type as string and print whatever text the row holds. A user field that really holds amounts, quantities or dates can't be shown with a number or date format, and it appears however the raw value was stored. Callers should be able to declare the type of values a user column holds, along with a display format. Cells should then show the value converted to that type and formatted for the current culture. Existing user columns must render exactly as they do now.

Today UserColumnFragment opens a DynamicColumn over PartBrief and hands FieldAttributes a hard-coded typeof(string). Every user column therefore tells the grid that its field is text. Its CellTemplate comes from CellTemplateFragment, which builds a PropertyCellFragment for each cell. That fragment writes a span containing the result of Utils.Obj.getPropertyValue(fieldName, 0, ctx.Item). The class summary says so plainly: "typed as string", "cells showing that field's value as text". The column's type cannot be varied, and the cell text cannot be formatted.

This is a real gap because FieldAttributes already takes a Type, and DynamicColumn receives it through the FieldType attribute. The plumbing for a typed column exists. Only the caller-facing side pins it to string. The display side also has no place to put a format. PropertyCellFragment knows only a field name, the row and the component, so a stored value such as 1234.5 or a date shows as whatever text getPropertyValue produces, probably the stored form, with no culture-aware formatting.

I want a typed user column to be opt-in. The existing two-argument constructor must behave exactly as today, because the grid code builds its user columns as new UserColumnFragment(1, "U1") and so on, and those must keep getting a string column with the plain text cell. I keep that constructor and chain it to a new four-argument one with typeof(string) and a null format. The new constructor takes a field type and a format string. A null field type becomes string. FieldType and Format sit next to UserNumber as public fields in the same style.

Invoke then passes FieldType to FieldAttributes instead of typeof(string), and passes FieldType and Format on to CellTemplateFragment. The sequence numbering does not move. FieldAttributes still fills two numbers and TitledColumnFragment one, so the comment about index 10 giving Field 11, FieldType 12, Title 13 and next 14 stays true. The heading is still "User {UserNumber}". I leave the heading alone; translating it is a separate matter.

CellTemplateFragment and PropertyCellFragment each gain fieldType and format fields. Each also gains a longer constructor, while the old constructor chains to it with string and null. Nothing that builds them the old way changes. The awkward Some(null) handling of a None component in CellTemplateFragment.Invoke is left untouched, and its comment stays accurate. The cell fragment still writes the span at 0 and the content at 1. Only the way the text is obtained differs.

The core of the feature is a small static helper, UserCellText. It decides whether a column is typed and produces the typed text. A column counts as typed only when it declares a type other than string and gives a non-empty format. Every other combination keeps going through getPropertyValue. That includes a non-string type without a format, and it matters for two reasons. A string column must produce byte-for-byte the same text as today. A type without a format has nothing to format with, so there is no reason to bypass the existing reader.

An alternative would be to keep calling getPropertyValue and try to parse its string result. I prefer reading the raw property with typeof(PartBrief).GetProperty(fieldName) and GetValue. That way a value already stored as a number or DateTime is formatted directly, not round-tripped through text whose format I don't control. The string parse is kept only as the fallback for values stored in another form. When the property does not exist on PartBrief, or the row itself is null, the helper falls back to getPropertyValue with the same arguments as today. A misnamed field then behaves as it does now instead of failing in a new way.

The conversion uses the underlying type of a Nullable, so typeof(DateTime?) and typeof(decimal?) work like their non-nullable forms. If the raw value is already an instance of that type it is used as is. Otherwise it is turned into text, with the invariant culture for non-string values, and converted with Convert.ChangeType under the invariant culture. Stored data should be read culture-independently, while display uses CultureInfo.CurrentCulture. A null value, or text that is empty or only whitespace, yields an empty string. FormatException, InvalidCastException and OverflowException all fall back to showing the raw text. A user field that holds a typo or a value out of range still shows what was stored, and the conversion never throws. Finally, an IFormattable value is formatted with ToString(format, CurrentCulture), and anything else falls back to ToString().

Take a user field U3 that holds the text "1234.5". Today, as a column built with new UserColumnFragment(3, "U3"), the cell shows "1234.5" as getPropertyValue renders it. That stays so for the two-argument constructor. Built with new UserColumnFragment(3, "U3", typeof(decimal), "N2"), the column declares FieldType decimal. The cell parses 1234.5 invariantly and shows "1,234.50" under an en-US current culture, or "1.234,50" under de-DE. If that same field instead holds "abc", the conversion throws FormatException, and the cell shows "abc".

For a date, a field holding "2024-03-05" in a column declared as typeof(DateTime?) with format "d" shows "3/5/2024" in en-US. If the property is already a DateTime, it is formatted directly without going through text. A null value in such a column shows an empty span instead of whatever text the plain reader would produce for null.

Declaring FieldType as something other than string also changes what DynamicColumn receives in its FieldType attribute. It probably uses that for sorting or filtering, which is part of the point. It still has to be checked how DynamicColumn behaves when the declared type differs from how the property is stored. That is why the typed path is strictly opt-in and no existing column changes type. The reflection lookup needs System.Reflection for PropertyInfo, and the cultures need System.Globalization, so I add both imports in order. The file's header comment gets a sentence saying user columns are string unless a caller declares another type with a format. The UserColumnFragment summary no longer claims the column is always string.

Tests should pin down several things. The two-argument UserColumnFragment still writes FieldType typeof(string) and cells whose text equals getPropertyValue's result. A typed column writes the declared type at index + 2. UserCellText.Format formats an already-typed decimal and a parsable string the same way under a fixed current culture. Unparsable and overflowing text comes back unchanged. Null and whitespace values give an empty string. A nullable declared type is unwrapped. An unknown field name or a null row falls back to the plain reader. One more test should confirm that a typed type with an empty format is not treated as typed.

@@ -4,7 +4,10 @@
  * RenderTreeBuilder and a starting sequence number, writes its frames, and returns the next free
  * sequence number, so fragments can be chained by passing one's result to the next. Column
  * fragments open a column component, write its Field, FieldType or property and a Title, then a
- * CellTemplate that renders each cell. The grid fragment writes the grid's attributes and a
+ * CellTemplate that renders each cell. User-defined columns are string columns unless the caller
+ * declares another field type together with a format; their cells then show the raw value
+ * converted to that type and formatted in the current culture. The grid fragment writes the
+ * grid's attributes and a
  * reference capture that stores the live grid in a shared changeable value. PartsGridBuilder binds
  * the whole grid fragment to the list of selected part ids, so the fragment is rebuilt whenever
  * that list changes.
@@ -12,7 +15,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Fun.Blazor;
 using Fun.Blazor.I18n;
@@ -108,20 +113,31 @@
         }
 
         /// <summary>
-        /// Renders one grid cell as a span whose text is the named property of the row, read by
-        /// name through Utils.Obj.getPropertyValue.
+        /// Renders one grid cell as a span whose text is the named property of the row. String
+        /// columns, and typed columns without a format, read the text by name through
+        /// Utils.Obj.getPropertyValue; typed columns with a format read the raw property value and
+        /// format it through UserCellText.
         /// </summary>
         internal sealed class PropertyCellFragment
         {
             public string fieldName;
             public CellContext<PartBrief> ctx;
             public FSharpOption<IComponent> comp;
+            public Type fieldType;
+            public string format;
 
             public PropertyCellFragment(string fieldName, CellContext<PartBrief> ctx, FSharpOption<IComponent> comp)
+                : this(fieldName, ctx, comp, typeof(string), null)
+            {
+            }
+
+            public PropertyCellFragment(string fieldName, CellContext<PartBrief> ctx, FSharpOption<IComponent> comp, Type fieldType, string format)
             {
                 this.fieldName = fieldName;
                 this.ctx = ctx;
                 this.comp = comp;
+                this.fieldType = fieldType;
+                this.format = format;
             }
 
             /// <summary>
@@ -131,7 +147,9 @@
             internal void Invoke(RenderTreeBuilder tb)
             {
                 tb.OpenElement(0, "span");
-                string value = global::Utils.Obj.getPropertyValue(fieldName, 0, ctx.Item);
+                string value = UserCellText.IsTyped(fieldType, format)
+                    ? UserCellText.Read(fieldName, fieldType, format, ctx.Item)
+                    : global::Utils.Obj.getPropertyValue(fieldName, 0, ctx.Item);
                 tb.AddContent(1, value);
                 tb.CloseElement();
             }
@@ -145,11 +163,20 @@
         {
             public string fieldName;
             public FSharpOption<IComponent> comp;
+            public Type fieldType;
+            public string format;
 
             public CellTemplateFragment(string fieldName, FSharpOption<IComponent> comp)
+                : this(fieldName, comp, typeof(string), null)
+            {
+            }
+
+            public CellTemplateFragment(string fieldName, FSharpOption<IComponent> comp, Type fieldType, string format)
             {
                 this.fieldName = fieldName;
                 this.comp = comp;
+                this.fieldType = fieldType;
+                this.format = format;
             }
 
             internal RenderFragment Invoke(CellContext<PartBrief> ctx)
@@ -157,23 +184,39 @@
                 // A None component becomes null here and is wrapped in Some again, so the cell
                 // fragment receives Some(null) and not None.
                 IComponent component = Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(comp, null);
-                return new RenderFragment(new PropertyCellFragment(fieldName, ctx, FSharpOption<IComponent>.Some(component)).Invoke);
-            }
-        }
-
-        /// <summary>
-        /// Renders a DynamicColumn for one user-defined field, typed as string, with the heading
-        /// built from UserNumber and cells showing that field's value as text.
+                return new RenderFragment(new PropertyCellFragment(fieldName, ctx, FSharpOption<IComponent>.Some(component), fieldType, format).Invoke);
+            }
+        }
+
+        /// <summary>
+        /// Renders a DynamicColumn for one user-defined field with the heading built from
+        /// UserNumber. The column declares FieldType as its field type, string unless the caller
+        /// gives another; cells show the field's value as text or, for a typed column with a
+        /// Format, the value converted to FieldType and formatted in the current culture.
         /// </summary>
         internal sealed class UserColumnFragment
         {
             public int UserNumber;
             public string fieldName;
+            public Type FieldType;
+            public string Format;
 
             public UserColumnFragment(int userNumber, string fieldName)
+                : this(userNumber, fieldName, typeof(string), null)
+            {
+            }
+
+            /// <summary>
+            /// Declares the user field as holding values of fieldType, for example typeof(decimal)
+            /// or typeof(DateTime?), and formats each cell with format, such as "N2" or "d". A null
+            /// fieldType is treated as string.
+            /// </summary>
+            public UserColumnFragment(int userNumber, string fieldName, Type fieldType, string format)
             {
                 this.UserNumber = userNumber;
                 this.fieldName = fieldName;
+                this.FieldType = fieldType ?? typeof(string);
+                this.Format = format;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -182,13 +225,14 @@
                 // FieldAttributes fills two numbers and TitledColumnFragment one more, so with
                 // index 10 the component is at 10, Field 11, FieldType 12, Title 13, and next is
                 // 14.
-                AttrRenderFragment fieldAttr = new AttrRenderFragment(new FieldAttributes(fieldName, typeof(string)).Invoke);
+                // FieldType is string unless the caller declared another type for this field.
+                AttrRenderFragment fieldAttr = new AttrRenderFragment(new FieldAttributes(fieldName, FieldType).Invoke);
                 // With UserNumber 3 the heading reads "User 3"; this text is built directly and
                 // does not go through i18n.
                 string title = $"User {UserNumber}";
                 AttrRenderFragment titledAttr = new AttrRenderFragment(new TitledColumnFragment(fieldAttr, title).Invoke);
                 int next = titledAttr.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<PartBrief>>(new CellTemplateFragment(fieldName, FSharpOption<IComponent>.Some(comp)).Invoke));
+                builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<PartBrief>>(new CellTemplateFragment(fieldName, FSharpOption<IComponent>.Some(comp), FieldType, Format).Invoke));
                 builder.CloseComponent();
                 // next was used by CellTemplate, so the following free number is returned.
                 return next + 1;
@@ -461,5 +505,71 @@
                     selectedPartIds);
             }
         }
+
+        /// <summary>
+        /// Produces the text of a typed user-defined cell: the raw property value is converted to
+        /// the column's field type when it is stored in another form, then formatted with the
+        /// column's format string in the current culture.
+        /// </summary>
+        internal static class UserCellText
+        {
+            /// <summary>
+            /// A column is typed when it declares a field type other than string and gives a
+            /// format; every other column keeps the plain text path.
+            /// </summary>
+            internal static bool IsTyped(Type fieldType, string format)
+            {
+                return fieldType != null && fieldType != typeof(string) && !string.IsNullOrEmpty(format);
+            }
+
+            internal static string Read(string fieldName, Type fieldType, string format, PartBrief item)
+            {
+                PropertyInfo property = typeof(PartBrief).GetProperty(fieldName);
+                if (property == null || item == null)
+                {
+                    // An unknown field or a missing row falls back to the plain text path.
+                    return global::Utils.Obj.getPropertyValue(fieldName, 0, item);
+                }
+                return Format(property.GetValue(item), fieldType, format);
+            }
+
+            internal static string Format(object value, Type fieldType, string format)
+            {
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+                Type targetType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+                object typed = value;
+                if (!targetType.IsInstanceOfType(value))
+                {
+                    // Stored values are read culture-independently; only the display uses the
+                    // current culture. Text that does not convert is shown as it is stored.
+                    string text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return string.Empty;
+                    }
+                    try
+                    {
+                        typed = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        return text;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        return text;
+                    }
+                    catch (OverflowException)
+                    {
+                        return text;
+                    }
+                }
+                IFormattable formattable = typed as IFormattable;
+                return formattable != null ? formattable.ToString(format, CultureInfo.CurrentCulture) : typed.ToString();
+            }
+        }
     }
 }
